When an analysis begins with an empty record, saving it loses that record: the text comes back without its leading separator and every later record moves up one place. Empty records should survive at the start as they already do elsewhere, so rewriting an analysis does not silently change its record count.

Format decides whether to write a separator by asking if line already holds any text. That stands in for "this is not the first record", and the two agree only while the first record produces some text. If record.ToText() returns an empty string for the first record, line.Length is still 0 when the second one arrives, so no '|' is written and the empty record vanishes. Parse, on the other hand, deliberately makes a record out of every part, empty parts included, so such a record can come straight from stored text.

Take "|a". Parse splits it into an empty part and "a", giving two records. Assuming ToText gives back an empty string for a record read from an empty part, which is probably so but should be checked in XdbResourceRecord, Format now returns "a", and parsing that gives one record. With the new condition it returns "|a" and both records remain. Likewise "||a" collapses to "a" today and will come back as "||a". An empty part in the middle is already safe: "a||b" has text in line before the gap, and it keeps coming out as "a||b".

I track the position with a local flag that is cleared after the first record, rather than looking at the builder. Skipping empty records in Parse would also make the two methods agree, but it would change the record count that XdbRow.GetResources returns and discard stored content. Joining a collected list of strings would work too, but the flag keeps the existing loop and the sequence is still walked once.

One case cannot be repaired here: a single record with empty text still formats to an empty string, which Parse reads as no records. Telling these apart would need a change in the stored format, so I only state it in the comment. The editor snapshot stores what Format returns, so a leading empty record will now be written there with its separator; sequences whose first record has text give the same result as before. A test should pin the round trip of "|a", "||a" and "a||b", plus the empty result for null and for an empty sequence.

@@ -27,7 +27,8 @@
         {
             List<XdbResourceRecord> result = new List<XdbResourceRecord>();
             // Null or empty text gives no records. Any other text gives one record per
-            // '|'-separated part, empty parts included, so "a||b" yields three records.
+            // '|'-separated part, empty parts included, so "a||b" yields three records and "|a"
+            // yields two, the first one empty. Format has to keep each of them in its place.
             if (string.IsNullOrEmpty(analysis)) return result;
 
             foreach (string part in analysis.Split(RecordSeparator))
@@ -41,12 +42,17 @@
         {
             StringBuilder line = new StringBuilder();
             // Null records give an empty string, as does an empty sequence, which Parse reads back
-            // as no records.
+            // as no records. A single record with empty text gives the same empty string, since the
+            // format has no way to tell the two apart.
             if (records == null) return string.Empty;
 
+            bool first = true;
             foreach (XdbResourceRecord record in records)
             {
-                if (line.Length > 0) line.Append(RecordSeparator);
+                // The separator depends on the record's position, not on the text written so far:
+                // leading records with empty text leave the line empty but still count.
+                if (!first) line.Append(RecordSeparator);
+                first = false;
                 line.Append(record.ToText());
             }
             return line.ToString();
